When the clock deviation check fails, startup waits before the first screen and nothing in the device log says so. Support needs to see when a check fails, which times were compared, and when startup is held and released, so a stuck launch can be explained.

Today a blocking source on the clock deviation makes first experience wait silently. The await in LoadFirstExperience leaves no trace before or after it. In the verification handler, a bad result only shows the error screen and creates the source if there is none, and a good one completes the source without a word. The two times that were compared are given to the handler, yet neither of these branches uses them. From the log, a launch held by a wrong clock therefore looks the same as a launch that hangs for some other reason.

I write to the platform log directly through Android.Util.Log, with the class name as tag. A tracing service resolved from the container would be an alternative, but these messages matter most during startup, and I would first have to check that such a service is ready by then. On the unacceptable path I log before resolving the navigation service, so the times are recorded even if resolving it or showing the error fails. On the acceptable path I log before TrySetResult, because completing the source can run the waiting continuation at once, and the release should appear ahead of the resume message.

Suppose the application time is 2020-01-01 00:00:00, the correct time is 2024-05-01 12:00:00 and the deviation is not acceptable. At present only the error screen appears. With the change there is also a warning holding 2020-01-01T00:00:00.0000000 and 2024-05-01T12:00:00.0000000, plus whether startup was already blocked: False on the first failure, True on a repeat while the source is pending. The round-trip format keeps any UTC or offset marker, which helps when the two values differ in kind. Both times are nullable, and a missing one prints as empty brackets instead of throwing.

An acceptable result with nothing pending stays unlogged, since it releases nothing and would only add noise. In LoadFirstExperience I take the task once in the condition and await that same task. Otherwise the log call would sit between the null check and a second read of the field, widening the window in which the field could change. A test should pin down that first experience still waits while the source is pending and proceeds after an acceptable check, and that null times do not break the handler.

@@ -99,9 +99,13 @@
         {
             IIoCService ioc = IocService;
 
-            if (_timeDeviationBlockingTcs?.Task is not null)
-            {
-                await _timeDeviationBlockingTcs.Task.ConfigureAwait(false);
+            if (_timeDeviationBlockingTcs?.Task is { } timeDeviationTask)
+            {
+                Android.Util.Log.Warn(nameof(TvApplication),
+                    "First experience is held until the clock deviation is acceptable.");
+                await timeDeviationTask.ConfigureAwait(false);
+                Android.Util.Log.Info(nameof(TvApplication),
+                    "First experience resumes after the clock deviation check.");
             }
 
             INavigationService navigationService = ioc.ResolveToInstance<INavigationService>();
@@ -215,11 +219,19 @@
                 // throw if it has already finished.
                 if (_timeDeviationBlockingTcs?.Task is not null && _timeDeviationBlockingTcs.Task.IsCompleted is false)
                 {
+                    // Logged first, because completing the source can run the waiting
+                    // continuation before TrySetResult returns.
+                    Android.Util.Log.Info(nameof(TvApplication),
+                        $"Clock deviation is acceptable again, releasing the block: application time [{applicationTime:O}], correct time [{correctTime:O}].");
                     _timeDeviationBlockingTcs.TrySetResult(true);
                 }
             }
             else
             {
+                Android.Util.Log.Warn(nameof(TvApplication),
+                    $"Clock deviation is not acceptable: application time [{applicationTime:O}], correct time [{correctTime:O}], " +
+                    $"already blocked: {_timeDeviationBlockingTcs is not null}.");
+
                 IocService.ResolveToInstance<IUINavigationService>()
                     .ShowTimeDeviationError();
 
